The plan usage legend only pairs a model name with a colour. Someone reading the chart can see which colour is which model, but not how many tokens it used or what part of the period it accounts for. Let a legend entry optionally carry its model's token count and show it in the same short form as the request rows, together with its percentage of the total. Very small and almost complete shares must not read as 0% or 100%, and a missing total must not yield a made-up percentage. Entries created with just a name and a brush must keep working.

Today PlanUsageLegendItemViewModel takes a model and a brush, stores both, and exposes nothing else. That is enough to identify a colour, but the legend is where a reader looks to find out which model is using up the plan, and the entry has no number to offer. Anyone who wants one has to estimate it from the chart.

The header describes these types as display models whose values are all set in constructors, so the figures belong there too. I add a second constructor taking the model's tokens and the overall total, and it chains to the existing one. Extending the two-argument constructor with optional parameters would also compile for existing source, but it would change the compiled signature and need some sentinel for "no figures given". A separate overload keeps the current call exactly as it is and makes the two cases plain.

For the count I want the same text the request rows produce. FormatTokens already does that, but it is private to the row class. Copying it would leave two sets of thresholds that could drift apart, so I make it internal and call it from the legend. Moving it to a helper class of its own would also work, but that is more churn than one extra caller justifies. Its body stays as it is, so row text does not change.

The percentage needs more thought than the count. Plain one-decimal formatting misleads at both ends. Take 2_000 tokens out of 5_000_000: that is 0.04 percent, which the 0.# pattern renders as "0%", right beside a count of "2K". The other model in that period has 4_998_000 tokens, or 99.96 percent, which would round to "100%" although it is not the only one. So a non-zero share under 0.1 reads "<0.1%", and an incomplete share above 99.9 reads ">99.9%". Exactly 0.1 and exactly 99.9 still print as ordinary numbers, because both comparisons are strict.

An ordinary case is 1_500_000 tokens out of 2_000_000. With the present constructor the entry holds only the name and brush. With the new one it also holds "1.5M" and "75%". An entry with zero tokens against a positive total gives "0" and "0%", which is honest, since the small-share wording applies only when something was used.

The total can also be unusable. If it is zero or negative there is nothing to divide by, so the share text is empty while the count still appears. If the count is at or above the total, the share is "100%"; a figure over one hundred would only confuse the reader, and the likely cause is a total computed slightly earlier than the counts. A negative count is clamped to zero before either text is built. The percentage uses the current culture, as the M and K forms do, so the decimal separator matches within an entry.

Entries built the old way need defined values for the new properties. Both texts are empty strings, not null, the count is zero, and HasUsage is false. That flag matters because a zero count alone cannot distinguish "no figures supplied" from "supplied, and zero". The view can use it to hide the extra text. The markup itself, and whatever builds the legend, probably has to adopt the new constructor separately before anything changes on screen. The header's remark that only the request row derives text stops being true, so I update it as well.

Tests should pin both constructors: the short one leaving HasUsage false and the texts empty, and the long one giving "1.5M" and "75%" for the example above. The boundaries deserve their own cases: 1 of 1_000 gives "0.1%", 999 of 1_000 gives "99.9%", and the two lopsided shares give the "<" and ">" forms. A zero total, a negative count and a count above the total complete the set. These should run under a fixed culture, because the decimal separator depends on it.

@@ -2,7 +2,7 @@
  * Immutable display models for a plan usage dialog: request rows with formatted date, model and
  * token text, legend entries, chart series built from a brush and a point collection, positioned
  * chart labels, and upgrade options with a price. All values are set in the constructors; only the
- * request row derives any text itself.
+ * request row and legend entries with usage figures derive any text themselves.
  */
 using System;
 using System.Globalization;
@@ -42,7 +42,7 @@
         /// 2_000 gives "2K", 999 gives "999". The M and K branches format with the current culture,
         /// while the plain branch uses invariant grouping.
         /// </summary>
-        private static string FormatTokens(long value)
+        internal static string FormatTokens(long value)
         {
             if (value >= 1_000_000)
                 return string.Format("{0:0.#}M", value / 1_000_000d);
@@ -58,10 +58,51 @@
         {
             Model = model;
             Brush = brush;
+            TokensText = string.Empty;
+            ShareText = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an entry that also shows the model's token count and its share of totalTokens.
+        /// Negative token counts are clamped to 0, as in the request rows.
+        /// </summary>
+        public PlanUsageLegendItemViewModel(string model, Brush brush, long tokens, long totalTokens)
+            : this(model, brush)
+        {
+            Tokens = Math.Max(0, tokens);
+            TokensText = PlanUsageRequestRowViewModel.FormatTokens(Tokens);
+            ShareText = FormatShare(Tokens, totalTokens);
+            HasUsage = true;
         }
 
         public string Model { get; }
         public Brush Brush { get; }
+        public long Tokens { get; }
+        public string TokensText { get; }
+        public string ShareText { get; }
+
+        /// <summary>False when the entry was created without usage figures.</summary>
+        public bool HasUsage { get; }
+
+        /// <summary>
+        /// Formats the share with at most one decimal place in the current culture. Shares that
+        /// would round to 0% or 100% without being so give "&lt;0.1%" or "&gt;99.9%". Without a
+        /// positive total there is no share and the text is empty.
+        /// </summary>
+        private static string FormatShare(long tokens, long totalTokens)
+        {
+            if (totalTokens <= 0)
+                return string.Empty;
+            if (tokens >= totalTokens)
+                return "100%";
+
+            double percent = tokens * 100d / totalTokens;
+            if (tokens > 0 && percent < 0.1)
+                return string.Format("<{0:0.#}%", 0.1);
+            if (percent > 99.9)
+                return string.Format(">{0:0.#}%", 99.9);
+            return string.Format("{0:0.#}%", percent);
+        }
     }
 
     public sealed class PlanUsageChartSeriesViewModel
